While the initial database is being downloaded, the status text still says that the server is ready to download it. An administrator who opens or reloads the page cannot tell that a run is under way, let alone whether it is moving or stuck.

While a run is active, the status text should say what it is doing: contacting the host, receiving the archive with a percentage and sizes, verifying, or backing up and importing. When the run ends, however it ends, the usual readiness texts should return. The two readiness flags and the download's own results and errors must not change.

`Status` builds its answer from two facts only: whether `loader.IsEmpty()` holds and whether the site link is "approved". Neither of them says anything about a run in progress. While an archive is still coming down, the store is empty and the link is approved, so the text is "Pronto a scaricare il database dal vostro hosting." That is an invitation to start something that is already going on.

The numbers needed for a better answer already exist, but they are locked inside the method. The receive loop keeps `total`, and `manifest.SizeBytes` gives the expected size, yet both are locals that only serve the size checks. The service is registered as a singleton and the GET endpoint returns `service.Status()` from that same instance, so state kept in a field by the run is readable by any later status request.

I reuse the message that `InitialDatabaseStatus` already carries and do not add fields to that type. It lives elsewhere and others probably build or read it, whereas the text is meant for display and reaches the caller today. The flags `empty` and `linked` keep being computed exactly as before. Whether some client compares the message literally still has to be checked, but only the text during a run differs.

For the state itself I want one immutable `DownloadProgress` object behind a volatile reference. Two separate counters could be read halfway between updates, giving a received figure from one moment and a phase from another. Swapping a whole object avoids that without a lock in the loop. Storing a finished sentence would also work, but it would format text for every block read even when nobody is asking, so `Describe` does the wording only when `Status` is called.

Four phases are enough. Contacting begins after the `siteOrigin` check and before the HTTP client is created, so a request refused by that check never shows up as a run. Receiving begins with zero bytes just before the loop and is refreshed after each write. Verifying begins once the size matches exactly, and importing begins right before `system.Backup`. That last one matters because by then the cancellation check has passed and the user should know that local work is happening.

Take a manifest of 30,000,000 bytes with ten full buffers of 81920 written, which makes 819,200 bytes. Today the status reads "Pronto a scaricare il database dal vostro hosting." With the new lines, 819,200 times 100 divided by 30,000,000 truncates to 2, and the kilobytes round up to 800 and 29297, so it reads "Download in corso: 2% (800 di 29297 KB)." On the last block it reaches 100% with 29297 on both sides. During the backup the old text would again be the ready one as long as the store is empty, and the new one is "Verifica completata: backup e importazione in corso."

The arithmetic has few traps. The multiplication is done on `long`, which leaves ample room for archive sizes, and truncation means 100% appears only when every byte has been written. If the host sends more than the manifest states, the exception comes before the figure is refreshed, so the percentage never goes above 100. Division by zero would need a zero expected size; the manifest should already be refused in that case, and the receiving phase is the only one that divides.

The order of reads in `Status` deserves care. If I looked at the store first and at the progress afterwards, a run ending in between could leave me with an old "empty" and no progress, and the answer would be "ready" just after a successful import. Reading `progress` first makes the worst case a phase text that is one request out of date. One thing I would still check is whether `IsEmpty` can wait on the import, because then the importing text might arrive late.

Clearing the state belongs in the `finally` block, directly before `gate.Release()`. After the release another call may enter and publish its own phase, and a late reset would wipe it. Clearing it earlier, before the folder is removed, would say "ready" while a new attempt is still turned away. Next to the release, the text and the gate agree for success, failure and cancellation alike. The existing `catch(IOException)` around the folder removal stays as it is.

A test can use the replaceable `Transport` with a response stream that pauses. It should pin down the contacting text while the first request is held, the exact percentage and kilobytes after a known number of bytes, and the verifying text not showing before the size check has passed. It should also check that both flags keep their values during the run, and that after a short download the ready text is back and a second attempt can start. With no run active, the three present texts must come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Downloads a seed database archive from a remote host and imports it, but only into an empty
- * local store whose site link is approved. Status reports the same readiness checks as text.
+ * local store whose site link is approved. Status reports the same readiness checks as text, or
+ * the current phase while a download is running.
  * DownloadAsync runs one download at a time. It fetches a manifest, streams the archive into a
  * per-run temporary folder, and checks the archive's size and SHA-256 against the manifest. It
  * then extracts exactly two entries, confirms the link has not changed, backs up and imports. The
@@ -34,12 +35,36 @@
     public HttpMessageHandler? Transport{private get;set;}
     public InitialDatabaseService(InitialDatabaseLoader loader,SiteSyncStore site,SystemStore system,ServerOptions options)
     {this.loader=loader;this.site=site;this.system=system;this.options=options;}
+    private enum DownloadPhase{Contacting,Receiving,Verifying,Importing}
     /// <summary>
-    /// Messages are checked in order: a populated store wins over a missing link.
+    /// Immutable snapshot of a run. The byte counts are only meaningful while receiving.
+    /// </summary>
+    private sealed record DownloadProgress(DownloadPhase Phase,long Received=0,long Total=0);
+    /// <summary>
+    /// Null when no download is running. The run replaces the whole object, so Status always reads
+    /// a phase and byte counts that belong together.
+    /// </summary>
+    private volatile DownloadProgress? progress;
+    private static string Describe(DownloadProgress current)=>current.Phase switch
+    {
+        DownloadPhase.Contacting=>"Download in corso: contatto con l'hosting.",
+        // The percentage is truncated, so 100% appears only when every byte has been written.
+        DownloadPhase.Receiving=>"Download in corso: "+current.Received*100/current.Total+"% ("+Kilobytes(current.Received)+" di "+Kilobytes(current.Total)+" KB).",
+        DownloadPhase.Verifying=>"Download completato: verifica dell'archivio in corso.",
+        _=>"Verifica completata: backup e importazione in corso."
+    };
+    // Rounded up, so a very small archive is not shown as 0 KB.
+    private static long Kilobytes(long bytes)=>(bytes+1023)/1024;
+    /// <summary>
+    /// Messages are checked in order: a running download wins over a populated store, which wins
+    /// over a missing link. The two flags never depend on the download.
     /// </summary>
     public InitialDatabaseStatus Status()
     {
+        // Read before the store: a run ending in between must not look like "empty and ready".
+        var current=progress;
         var empty=loader.IsEmpty();var linked=site.Get().Status=="approved";
+        if(current is not null)return new(empty,linked,Describe(current));
         return new(empty,linked,!empty?"Archivio già popolato: i dati esistenti sono protetti.":!linked?"Collega prima il server al sito dalla scheda Sito web.":"Pronto a scaricare il database dal vostro hosting.");
     }
     public async Task<InitialDatabaseResult> DownloadAsync(Principal principal,CancellationToken ct)
@@ -59,6 +84,8 @@
             // Only the scheme, host and port are compared, exactly; an http scheme or another
             // subdomain is rejected.
             if(siteOrigin!="https://www.vendor-shop.example"&&siteOrigin!="https://vendor-shop.example"&&siteOrigin!="https://site-staging.vendor.example")throw new ValidationException("Il download richiede il collegamento al sito ELRAVIA.");
+            // From here on the run is visible in Status; a refused request never gets this far.
+            progress=new(DownloadPhase.Contacting);
             // Redirects are off on the real handler; an injected transport is not disposed with
             // the client.
             using var client=Transport==null?new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}):new HttpClient(Transport,false);
@@ -81,10 +108,17 @@
                 await using(var output=File.Create(archive))
                 {
                     var buffer=new byte[81920];var total=0L;int read;
+                    progress=new(DownloadPhase.Receiving,0,manifest.SizeBytes);
                     while((read=await input.ReadAsync(buffer,ct))>0)
-                    {total+=read;if(total>manifest.SizeBytes)throw new ValidationException("Download più grande del manifest: operazione interrotta.");await output.WriteAsync(buffer.AsMemory(0,read),ct);}
+                    {
+                        total+=read;if(total>manifest.SizeBytes)throw new ValidationException("Download più grande del manifest: operazione interrotta.");
+                        await output.WriteAsync(buffer.AsMemory(0,read),ct);
+                        // Published after the size check and the write, so it never exceeds 100%.
+                        progress=new(DownloadPhase.Receiving,total,manifest.SizeBytes);
+                    }
                     // A short download is rejected too, so the size must match exactly.
                     if(total!=manifest.SizeBytes)throw new ValidationException("Download incompleto. Puoi riprovare: il database locale non è stato modificato.");
+                    progress=new(DownloadPhase.Verifying);
                 }
             }
             await using(var output=File.OpenRead(archive))
@@ -106,6 +140,7 @@
             if(final.LinkVersion!=link.LinkVersion||final.Status!="approved")throw new ConcurrencyException("Collegamento modificato durante il download: riprova.");
             // This is the last cancellation point; after it the backup and import run.
             ct.ThrowIfCancellationRequested();
+            progress=new(DownloadPhase.Importing);
             system.Backup(options.BackupDirectory);
             // portable: true keeps the key file as written, with no machine-specific rewrite.
             var totals=loader.Import(Path.Combine(temporary,"database.db"),SecretsKey.Load(Path.Combine(temporary,"secrets.key"),true),principal.OperatorId);
@@ -121,6 +156,8 @@
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             // A folder that cannot be deleted is left behind and does not fail the call.
             try{if(Directory.Exists(temporary))Directory.Delete(temporary,true);}catch(IOException){}
+            // Cleared before the release, so it cannot wipe the phase of the next run.
+            progress=null;
             gate.Release();
         }
     }
